Window positions are remembered separately for each screen setup. When a user connects a different monitor or changes the resolution, every window therefore loses its remembered position until it has been saved once on that setup, even though the application knows where the window was last placed.

Please add an opt-in setting to the window position repository. When it is on, loading falls back to the most recently saved position of the same window if the current screens have no entry. An exact match still wins, and a failure to store the fallback must not make a successful save report false. With the setting off, which is the default, results and stored entries stay as they are.

The key returned by GetPersistenceKey always contains the screen layout text between brackets, so a position belongs to one window on one exact layout. That is deliberate, because a position that suits two monitors can be wrong for one. The side effect is that any change in the layout text gives a key with no entry. TryGetValue then returns false, and the method falls through to the final return null. The window has been saved before, but the repository has no way to say so.

Take prefix "P" and name "W". A save on screens "A" writes the entry "P:[A]:W". A load on screens "B" looks up "P:[B]:W", finds nothing and returns null. With the option on, the save on "A" writes "P:[A]:W" and also "P:last:W". The load on "B" still tries "P:[B]:W" first, then reads "P:last:W" and returns the position saved on "A". With the option off, the second lookup never happens and the load on "B" returns null as it does now.

I considered searching the existing entries for another layout of the same window. That needs a way to enumerate keys, and the only read used here is TryGetValue with a full key. Even with enumeration, nothing in the key says which layout was used most recently. Writing one extra entry per window at save time answers that question directly, and it costs one more write only for those who ask for it.

Dropping the layout from the key altogether would also make the position survive a monitor change, but it would destroy the separate positions per setup. A user who switches between a desk and a laptop screen would lose the distinction the class exists to keep. So the exact entry must keep priority, and the new entry is only consulted after that lookup has missed.

The option has to be off by default for two reasons. WindowViewModel returns the result of LoadPosition directly, so a non-null value where null came back before changes what a window does when it opens. The fallback position was also recorded on other screens, so its coordinates may lie on a monitor that is no longer connected. Whether the code that applies the position corrects that still has to be checked, and the property's summary tells whoever turns it on to make sure of it.

I make the option a settable property rather than a constructor argument. AppBootstrapper registers the class by type as a singleton for IWindowPositionRepository, so the container builds it. The container can probably not supply a bare bool, and a second public constructor may make its choice ambiguous. A property with a default of false leaves the constructor alone. I also keep it on the class and not on the interface, so any other implementation of IWindowPositionRepository still compiles.

The name of the new entry must not collide with a real layout entry. Existing keys put the layout in brackets, as in "P:[S]:W". If I wrote "P:[last]:W", a layout text of "last" would hit the same entry. Leaving the brackets out gives "P:last:W", which differs from "P:[S]:W" for every S when the prefix and name are the same. A null prefix is rendered as empty in both forms, so the result is ":last:W" next to ":[S]:W". Existing entries keep their keys, so no saved data needs converting.

Failures need some care on the save side. The boolean result tells the caller whether the position was stored, and the comment in the catch block ties false to a failed settings write. If both writes shared that try block, a failure in the second would report false although the position for the current screens is already stored. I therefore write the last position afterwards, in its own method with its own catch, and log a warning there. SavePosition then still returns true. If the first write fails, the method returns false before it reaches the second, so the fallback is not updated either.

On the load side I keep both lookups inside the existing try block. An exception in either of them is logged and the method returns null, which matches how a failed read behaves today. I do not fall back after an exception from the exact lookup, because a failing settings store is a different situation from an unknown layout, and trying again would only hide it. The comment above the final return null has to cover the extra case, and the header comment has to describe the option and the one failure that no longer leads to false.

There is one limit on the first run with the option on. Positions saved earlier have no "last" entry, so a new layout still yields null until the window has been saved once more. I accept that, since the repository cannot tell which older entry is the newest. After a fallback, the next save on the new screens creates the exact entry, and from then on that one is used.

Tests should use a fake ISettings and pin both sides of the option. With it off, a save on "A" writes only "P:[A]:W", and a load on "B" returns null. With it on, the load on "B" returns what was saved on "A", while a load on a layout with its own entry returns that entry even if a later save happened elsewhere. Another case should make only the write to "P:last:W" throw and expect true from SavePosition. A last one should make the exact lookup throw and expect null even though "P:last:W" holds a position.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads window positions in settings under a key built from a prefix, the screen layout
  * text and the window's persistence name. As a result, one window keeps separate positions for
- * each screen setup. Load and save both do nothing when the persistence mode is None. Otherwise
- * they check their arguments, then catch and log any settings failure, returning null or false
- * instead of throwing.
+ * each screen setup. An option, off by default, also keeps the last saved position of each window
+ * under a key without the screen layout, and reads it when the current screens have no entry.
+ * Load and save both do nothing when the persistence mode is None. Otherwise they check their
+ * arguments, then catch and log any settings failure, returning null or false instead of throwing.
+ * Only a failure to write the additional last position leaves the result of a save at true.
  */
 using System;
 using Pelberia.Editor.Services.Interfaces;
@@ -23,6 +25,13 @@
     /// their own type.
     /// </summary>
     protected ILogger Logger => _logger ??= Log.ForContext(GetType());
+
+    /// <summary>
+    /// When true, each save also records the position as the window's last one, and a load for
+    /// screens without an entry returns that last position. It may have been saved on other
+    /// screens, so whoever applies it must make sure that the window ends up visible.
+    /// </summary>
+    public bool UseLastPositionForUnknownScreens { get; set; }
 
     public WindowPositionRepository(ISettings settings)
     {
@@ -55,12 +64,24 @@
                 Logger.Debug("Found {Config} for {Key} with {PersistenceMode}", config, key, persistenceMode);
                 return config;
             }
+            // The entry for the current screens wins, so the last position is only read after a
+            // miss.
+            if (UseLastPositionForUnknownScreens)
+            {
+                var lastKey = GetLastPositionKey(persistencePrefix, windowPersistenceName);
+                if (_settings.TryGetValue(lastKey, out WindowPositionInfo lastConfig))
+                {
+                    Logger.Debug("Found no entry for {Key}, using {Config} from {LastKey}", key, lastConfig, lastKey);
+                    return lastConfig;
+                }
+            }
         }
         catch (Exception ex)
         {
             Logger.Error(ex, "Cannot load window position configuration for {WindowPersistenceName}", windowPersistenceName);
         }
-        // Null covers both a missing key and a failed read.
+        // Null covers both a missing key and a failed read. With the last position in use, a
+        // missing key means that neither entry exists.
         return null;
     }
 
@@ -93,9 +114,13 @@
         catch (Exception ex)
         {
             Logger.Error(ex, "Cannot save window position configuration for {WindowPersistenceName}", windowPersistenceName);
-            // False here means the settings write failed, while the earlier false means there was
-            // nothing to save.
+            // False here means the settings write for the current screens failed, while the earlier
+            // false means there was nothing to save.
             return false;
+        }
+        if (UseLastPositionForUnknownScreens)
+        {
+            SaveLastPosition(config, persistencePrefix, windowPersistenceName);
         }
         return true;
     }
@@ -106,4 +131,27 @@
         // giving ":[S]:W".
         return $"{persistencePrefix}:[{screensInfo}]:{windowPersistenceName}";
     }
+
+    private void SaveLastPosition(WindowPositionInfo config, string persistencePrefix, string windowPersistenceName)
+    {
+        // The position for the current screens is already stored at this point, so a failure here
+        // is logged but does not change the result of the save.
+        try
+        {
+            var lastKey = GetLastPositionKey(persistencePrefix, windowPersistenceName);
+            _settings.Set(lastKey, config);
+            Logger.Debug("Save last {Config} for {LastKey}", config, lastKey);
+        }
+        catch (Exception ex)
+        {
+            Logger.Warning(ex, "Cannot save last window position for {WindowPersistenceName}", windowPersistenceName);
+        }
+    }
+
+    private static string GetLastPositionKey(string persistencePrefix, string windowPersistenceName)
+    {
+        // Prefix "P" and name "W" give "P:last:W". The missing brackets keep this key apart from
+        // the one for a screen layout whose text is "last".
+        return $"{persistencePrefix}:last:{windowPersistenceName}";
+    }
 }
